The car-screen tests only look at a car's state at the moment it changes. Nothing checks that a car unlocked earlier, or one just bought, still shows PlayBtn when the player browses back to it. Nothing checks that the "Current Assets" line shows a stored balance other than 0 or the 500 left after a purchase. Nothing checks that a rewarded video refreshes the balance and the buttons straight away. Ownership and balance are what players keep between sessions, so these cases should be covered. Browsing with a seed-only check would miss a regression there.

Today the file proves a few things. The first open seeds car2 to car5, SelectedCar and VideoCarBtn with 1. Browsing to a locked car shows BuyOffBtn or BuyOnBtn depending on Socres. A purchase takes the price and stores 2 under the car's key. Every ownership assertion happens in the same Run call as the purchase. No test opens the screen with a car already stored as 2, and none browses away from a bought car and back. A regression that treats every car except car 1 as locked, or that re-seeds cars to 1 on open, would pass the whole suite.

The balance display has the same gap. "text: Current Assets : $0" is checked on a fresh open, and "$500" is checked after a purchase. A balance present before opening is never shown back. The video test only checks the Socres preference and the button's activeSelf. It never checks the printed balance or the buttons line after the click. A screen that forgot to refresh its text after the reward would go unnoticed.

I want one theme: the owned-car and balance state that survives between actions and sessions. Starting with owned cars needs PlayerPrefs.SetInt ("car" + n, 2) before Open. I plan to write a small static Unlock (params int[] cars) helper inside the class. The value 2 is then written in one place with a comment tying it to what buying stores. I considered inlining SetInt in each test, but the meaning of 2 only shows in a comment in the first test. A named helper keeps that meaning readable where it is used.

The first new case is a theory over ("next", 2) and ("prev", 5). It unlocks that car, opens at mission 1 with a balance of 0, and browses once. The screen should select that car, show its car and carshow objects, keep its key at 2, and print "buttons: PlayBtn, VideoCarBtn, prev, next, Home". Under the present file, browsing to car 2 with balance 0 is pinned to the BuyOffBtn line. Under the new case, the same browse with car2 stored as 2 must give the PlayBtn line instead. Car 5 covers the wrap from prev, which the wrap test already proves lands on 5.

That case only holds if opening seeds keys that are missing and leaves existing ones alone. The first test's comment says opening "writes 1 for each of these keys". Read literally, that would mean overwriting. The buy test does not settle the question, because it never reopens. The screen probably seeds only absent keys, since otherwise nothing a player bought would survive a restart. I mean to tighten that comment so it says the 1 is written for keys that have no value yet. The new test then pins down that behaviour.

The second new case buys car 2 with a balance of 1200 and browses to car 3 and back. The leftover 200 is below car 2's 1000 and car 3's 3000. So when car 2 shows PlayBtn again, ownership has to be the reason, not the balance. I run the purchase and the browsing in separate Run calls so the output I inspect holds only the browsing. Car 3 is locked, so the buttons line it prints must be a buy line. A PlayBtn line in that output can only come from returning to car 2. I also assert Socres is 200 and car2 is 2, so the browsing neither refunds nor charges again.

For the balance display I add a theory over 250 and 12000 that stores Socres and opens. A plain Contains on "$250" would also match a line reading "$2500". To avoid that, I split the printed output into lines, after dropping "\r" as the buy test already does, and require a line equal to "text: Current Assets : $250". Assert.Contains with an item and a string array is the collection overload in xUnit, so no new import is needed. I picked 12000 so the value is larger than the 8000 price the file already uses and clearly not a price.

The video test gets sharper, not looser. I split the two clicks into two Run calls and capture the first call's output. That output should contain "text: Current Assets : $1000" and "buttons: PlayBtn, prev, next, Home". The buttons line is the same one RemovedAdsHideTheVideoButton expects when the button is hidden. Car 1 is selected and is never locked, so PlayBtn stays. The second click and the existing checks that Socres is 1000 and the button inactive stay as they are, so the "adds once" guarantee still holds.

I considered adding more rows to PlayLoadsTheMissionsScene or testing a press of BuyOffBtn. The file says nothing about band limits beyond the four missions listed, or about what BuyOffBtn does when pressed. Either test would be guesswork. The file does show what ownership and the balance line look like, so these new cases check the same behaviour in a neighbouring state that the existing assertions do not reach.

Edge cases: Unlock must write 2, not any non-1 value, because the buy test shows 2 is what purchase stores. The owned-car theory uses a balance of 0 so BuyOnBtn could never appear for money reasons. The whole-line buttons match rules out any buy button hiding alongside PlayBtn on the line, as the header explains. The theory does not assert anything about the "UnLocked" or PRICE texts for an owned car. The file shows those texts only when browsing to a locked car or buying one, so I leave them unchecked rather than guess.

Nothing outside the tests changes. The helper is private to the class, the existing test names stay, and the only altered existing text is the comment that the new seeding assertion would otherwise contradict. The Scenes base still supplies Open, Run, Pref, Find and Scene, called as they are now.

As a worked example, with car5 at 2 and Socres unset, opening at mission 1 and clicking prev must leave SelectedCar at 5 and car5 at 2. It must also print the PlayBtn buttons line, where today the nearest pinned case, balance 7999, prints BuyOffBtn. With Socres 12000 stored, opening must print exactly "text: Current Assets : $12000" as one line.

@@ -11,12 +11,19 @@
 
 public class CarTests : Scenes
 {
+	// Stores 2 under each car's key, the value buying writes, so a test can start with cars owned.
+	static void Unlock (params int[] cars)
+	{
+		foreach (int car in cars)
+			PlayerPrefs.SetInt ("car" + car, 2);
+	}
+
 	[Fact]
 	public void TheCarScreenSeedsDefaultsAndShowsTheBalanceAndTheVideo ()
 	{
 		string output = Open (1);
-		// Opening the screen writes 1 for each of these keys. Here 1 marks cars 2 to 5 as locked,
-		// and later tests use 2 to mean unlocked.
+		// Opening the screen writes 1 for each of these keys that has no value yet. Here 1 marks
+		// cars 2 to 5 as locked, and later tests use 2 to mean unlocked.
 		Assert.Equal (new [] { 1, 1, 1, 1, 1, 1 }, new [] { "car2", "car3", "car4", "car5", "SelectedCar", "VideoCarBtn" }.Select (Pref));
 		Assert.Contains ("text: Current Assets : $0", output);
 		Assert.Contains ("buttons: PlayBtn, VideoCarBtn, prev, next, Home", output);
@@ -27,6 +34,18 @@
 	{
 		PlayerPrefs.SetInt ("Removeads", 1);
 		Assert.Contains ("buttons: PlayBtn, prev, next, Home", Open (1));
+	}
+
+	[Theory]
+	[InlineData (250)]
+	[InlineData (12000)]
+	public void TheBalanceLineShowsTheStoredBalance (int balance)
+	{
+		// A balance stored before opening is shown as it is. Matching a whole line keeps $250 from
+		// passing on a line that reads $2500.
+		PlayerPrefs.SetInt ("Socres", balance);
+		string [] lines = Open (1).Replace ("\r", "").Split ('\n');
+		Assert.Contains ("text: Current Assets : $" + balance, lines);
 	}
 
 	[Fact]
@@ -41,6 +60,22 @@
 		Assert.False (Find ("car1").activeSelf || Find ("carshow1").activeSelf);
 		Assert.Contains ("buttons: BuyOffBtn, VideoCarBtn, prev, next, Home", output);
 		Assert.Contains ("text: PRICE - $1000", output);
+	}
+
+	[Theory]
+	[InlineData ("next", 2)]
+	[InlineData ("prev", 5)]
+	public void AnOwnedCarOffersPlayInsteadOfBuy (string browse, int car)
+	{
+		// The car is owned before the screen opens, so seeding leaves its 2 in place and browsing
+		// to it shows PlayBtn even with a balance of 0.
+		Unlock (car);
+		Open (1);
+		string output = Run ("click " + browse);
+		Assert.Equal (car, Pref ("SelectedCar"));
+		Assert.Equal (2, Pref ("car" + car));
+		Assert.True (Find ("car" + car).activeSelf && Find ("carshow" + car).activeSelf);
+		Assert.Contains ("buttons: PlayBtn, VideoCarBtn, prev, next, Home", output);
 	}
 
 	[Fact]
@@ -83,12 +118,31 @@
 	}
 
 	[Fact]
+	public void ABoughtCarStaysOwnedWhenBrowsedBackTo ()
+	{
+		PlayerPrefs.SetInt ("Socres", 1200);
+		Open (1);
+		// Buying car 2 leaves 200, below both car 2's 1000 and car 3's 3000, so only ownership
+		// can bring PlayBtn back after browsing to car 3 and returning.
+		Run ("click next", "click BuyOnBtn");
+		string output = Run ("click next", "click prev");
+		Assert.Equal (200, Pref ("Socres"));
+		Assert.Equal (2, Pref ("car2"));
+		Assert.Equal (2, Pref ("SelectedCar"));
+		Assert.Contains ("buttons: PlayBtn, VideoCarBtn, prev, next, Home", output);
+	}
+
+	[Fact]
 	public void TheRewardedVideoAddsAThousandOnceThenItsButtonHides ()
 	{
 		Open (1);
 		// The stub's Rewardedvideo stores 2 under VideoCarBtn. After the first click the button
 		// hides, so the second click finds no pressable button and adds nothing.
-		Run ("click VideoCarBtn", "click VideoCarBtn");
+		string output = Run ("click VideoCarBtn");
+		// The first click shows the new balance at once and drops the button from the list.
+		Assert.Contains ("text: Current Assets : $1000", output);
+		Assert.Contains ("buttons: PlayBtn, prev, next, Home", output);
+		Run ("click VideoCarBtn");
 		Assert.Equal (1000, Pref ("Socres"));
 		Assert.False (Find ("VideoCarBtn").activeSelf);
 	}
